Whether the main window opens at startup depends only on two config files: the launch mode file and the AgentLaunch file. A user or a shortcut cannot open the window at startup, or start hidden in the tray, without editing those files. Add command-line switches `/show` and `/silent`. They may also be written with `-` and in any letter case. A switch decides for that one start only. It must not change the stored first-launch state, so a plain start behaves exactly as it does today.

Today the decision is made in SetWndProc. After the agent callbacks are registered and initialization has started, it calls FirstTimeLaunch. If that returns true, it shows the main window, calls SetAgentLaunchFile to rewrite the AgentLaunch value to false, and attaches the tray double click handler. Otherwise it hides the window, removes it from the taskbar and attaches the same handler.

FirstTimeLaunch gives true only in one case. AgentLaunchMode.txt must exist and must not contain "silent" in any case, and AgentLaunch.txt must exist with a first property whose value converts to true. A missing file, a parse failure or a FormatException from Convert.ToBoolean all give false. Once the window has been shown on a first launch, every later start is hidden.

So the only way to get the window at startup is to edit files under two different base folders: pathTillNamespace for the launch mode and the local app data folder for AgentLaunch. The reverse is just as awkward. A first launch cannot be started quietly, for example from a scripted deployment, without touching the launch mode file. A command-line switch gives that control without touching saved state.

I considered folding the switch into FirstTimeLaunch itself. That method also logs the "file not found" messages, and SetWndProc must know whether the decision came from the files, because only then should SetAgentLaunchFile run. So I keep the two decisions apart. A new private method reads Environment.GetCommandLineArgs and returns a nullable bool: true for show, false for silent, null when no switch is present. SetWndProc uses that value when it has one and calls FirstTimeLaunch only when it does not. Environment is in System, which the file already imports, so no new using is needed.

The override must not consume the first-launch flag. If a user starts with /show before the real first launch, rewriting AgentLaunch.txt would hide the welcome behaviour from the next plain start. That would be a side effect of a one-off choice. So SetAgentLaunchFile is called only when the override is null. A forced silent start never reaches that call, and it also leaves the flag pending. The stored file format is untouched either way.

The parsing is deliberately narrow. I skip index 0, which is the program path, and ignore any argument that does not start with '/' or '-'. A bare "show" that might be a path or some other value therefore does nothing. The leading marks are trimmed and the rest is compared with OrdinalIgnoreCase, so "/show", "-Show", "--SHOW" and "/silent" are all accepted. "/showall" is not, because the comparison is exact. If both switches appear, the last one wins, which matches how people usually append an argument to an existing shortcut. When a switch is found, I log which mode the command line chose, so the log explains why the config files were not consulted.

Failure handling follows the file's style: try/catch, with CommonService.LogError and the method name. On an exception I reset the result to null, so a partial scan never forces a mode and startup falls back to the config files exactly as before. SetWndProc keeps its own outer catch unchanged.

Example one: the launch mode file contains "silent" and the program starts with "/show". Today FirstTimeLaunch sees "silent" and returns false, so the window is hidden. With the switch, the override is true, FirstTimeLaunch is not called, the window is shown and the tray handler is attached. AgentLaunch.txt keeps its content, because SetAgentLaunchFile is skipped.

Example two: the launch mode file has no "silent", AgentLaunch.txt holds {"x": true}, and the program starts with "-SILENT". Today the window is shown and the file becomes {"x": false}. With the switch, the window is hidden and removed from the taskbar, and the file still reads true. The next plain start therefore shows the window as a real first launch. With no switch at all, both examples behave exactly as they do now, because the override is null and the old path runs unchanged.

One consequence is that with a switch present, FirstTimeLaunch does not run. Its "Launch Mode File Not Found" and "AgentLaunch File Not Found" log lines are not written for that start. I think that is correct, since those files were not needed. The external caller of SetWndProc, the main window code behind, calls it with no arguments and gets the same void method, so nothing there changes.

Several comments have to follow the change. The SetWndProc summary should mention the switches. The comment above the branch currently says FirstTimeLaunch decides, and it must say that a switch comes first. The comment about rewriting AgentLaunch must note that a forced show skips it. The SetAgentLaunchFile summary should say it runs only for a launch decided by the files. In FirstTimeLaunch, the note that a missing launch mode file means a silent start needs a qualifier, because a show switch now overrides it before the method is even reached. Its summary should also say it is skipped when a switch is given.

Tests should pin down several things. The override is null for no arguments, for a bare "show", and for "/showall". It is true for "/show", "-Show" and "--SHOW", and false for "/silent". "/show /silent" gives false and "/silent /show" gives true. On the SetWndProc side, a test should check that AgentLaunch.txt is rewritten only when no switch was present and the files chose to show the window, and that a forced silent start leaves the file byte for byte as it was.

@@ -99,7 +99,9 @@
         /// Startup sequence. It creates the two callback delegates once, passes them to the agent
         /// and runs requirement setup, the device count and agent initialization. It then either
         /// shows the main window on a first launch or hides it and removes it from the taskbar,
-        /// leaving only the tray icon. In both cases the tray double click handler is attached.
+        /// leaving only the tray icon. A /show or /silent switch on the command line overrides the
+        /// config files for this start only. In both cases the tray double click handler is
+        /// attached.
         /// </summary>
         public void SetWndProc()
         {
@@ -135,14 +137,22 @@
 
                     CommonService.LogMsg("SetRequirements Ended");
                 }
-                // FirstTimeLaunch reads the launch mode and AgentLaunch files. Any read or parse
-                // failure returns false, so startup then falls back to the hidden tray mode.
-                if (FirstTimeLaunch())
+                // A show or silent switch on the command line decides for this start only. Without
+                // one, FirstTimeLaunch reads the launch mode and AgentLaunch files; any read or
+                // parse failure there returns false, so startup then falls back to the hidden tray
+                // mode.
+                bool? launchOverride = GetLaunchModeOverride();
+                bool showMainWindow = launchOverride.HasValue ? launchOverride.Value : FirstTimeLaunch();
+                if (showMainWindow)
                 {
                     ((Window)MainWindow).Show();
                     // This runs after the window is shown. It rewrites the AgentLaunch value to
-                    // false, so later starts take the hidden branch.
-                    SetAgentLaunchFile();
+                    // false, so later starts take the hidden branch. A window forced open from the
+                    // command line leaves the file as it is, so a pending first launch stays pending.
+                    if (!launchOverride.HasValue)
+                    {
+                        SetAgentLaunchFile();
+                    }
                     TrayIconDoubleClickEvent();
                 }
                 else
@@ -161,7 +171,8 @@
         /// <summary>
         /// Clears the first launch flag. It rereads AgentLaunch.txt, takes the value of its first
         /// JSON property and writes the whole text back, lowercased, with that value replaced by
-        /// "false". A missing file or bad JSON is logged and leaves the file unchanged.
+        /// "false". A missing file or bad JSON is logged and leaves the file unchanged. It is
+        /// called only when the config files, not a command-line switch, chose to show the window.
         /// </summary>
         private void SetAgentLaunchFile()
         {
@@ -204,10 +215,58 @@
         }
 
         /// <summary>
+        /// Reads a launch mode switch from the command line. "show" opens the main window and
+        /// "silent" starts hidden in the tray, whatever the config files say. The switch is
+        /// written with a leading '/' or '-' in any letter case. It returns null when no switch is
+        /// given or the arguments cannot be read, so the config files decide as before.
+        /// </summary>
+        private bool? GetLaunchModeOverride()
+        {
+            bool? launchOverride = null;
+            try
+            {
+                string[] args = Environment.GetCommandLineArgs();
+                // The first entry is the program path, so the scan starts at index 1. When both
+                // switches are given, the last one wins.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    // Only arguments that start with a switch mark are considered, so a plain
+                    // value such as a path is never taken for a launch mode.
+                    if (string.IsNullOrWhiteSpace(arg) || (arg[0] != '/' && arg[0] != '-'))
+                    {
+                        continue;
+                    }
+                    string switchName = arg.TrimStart('/', '-');
+                    if (string.Equals(switchName, "show", StringComparison.OrdinalIgnoreCase))
+                    {
+                        launchOverride = true;
+                    }
+                    else if (string.Equals(switchName, "silent", StringComparison.OrdinalIgnoreCase))
+                    {
+                        launchOverride = false;
+                    }
+                }
+                if (launchOverride.HasValue)
+                {
+                    CommonService.LogMsg("Launch mode set from command line: " + (launchOverride.Value ? "show" : "silent"));
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonService.LogError("GetLaunchModeOverride : " + ex.Message + ex.StackTrace);
+                // A partial scan never forces a mode; the config files decide instead.
+                launchOverride = null;
+            }
+            return launchOverride;
+        }
+
+        /// <summary>
         /// Decides whether the main window is shown at startup. The result is true only when
         /// AgentLaunchMode.txt exists and does not contain "silent" in any letter case, and
         /// AgentLaunch.txt exists and its first property's value converts to true. Every other
-        /// case, and any exception, gives false.
+        /// case, and any exception, gives false. It is not called when a launch mode switch is
+        /// given on the command line.
         /// </summary>
         private bool FirstTimeLaunch()
         {
@@ -288,7 +347,8 @@
                 {
                     CommonService.IUILog("Launch Mode File Not Found --- hence setting Launch mode as Silent");
                     // With no launch mode file the application starts silently, hidden in the
-                    // tray.
+                    // tray, unless a show switch on the command line was found by SetWndProc
+                    // before this method runs.
                     IsFirstTimeLaunch = false;
                 }
             }
